Rows of the "Risque - Plan paie" transfer are described by the risk's code and the payroll update's label only. Nothing in this class treats that label as unique, so two updates both called "Janvier" give the same row description and the same readable value for the update. A row moved from one to the other reads as "Janvier" before and after.

Make such updates distinguishable wherever this transfer names them, including when one is used only in the source and the other only in the target. Labels that belong to a single update must keep exactly today's text.

The class identifies a risk row by the pair IdRisque and IdMiseAJourPlanPaie, as the comment in CopieSK and the call in RechercheBySK both say. The text it produces for a person is weaker than that key. LibelleObjet joins the risk's Code and the update's Libelle, and ConvertFK returns the bare Libelle for the IdMiseAJourPlanPaie property. Two different ids can therefore collapse into one text, and nothing in these members notices.

Take a risk with code R1 and two updates, ids 5 and 9, both labelled Janvier. Today LibelleObjet gives "R1 - Janvier" for the row under 5 and "R1 - Janvier" for the row under 9. ConvertFK gives "Janvier" for both. If the source row points to 9 while the target row with the same InstanceId points to 5, the old and new values of the property are both "Janvier", although the ids differ. Whoever reads the outcome of the transfer cannot tell what moved.

The value that separates the two is already on the row: IdMiseAJourPlanPaie. It is also meaningful on both sides of the transfer, because RechercheBySK passes the source's id straight to the target manager, so the same id is taken to mean the same update in both databases. With the id appended, the two rows become "R1 - Janvier (5)" and "R1 - Janvier (9)", and the converted values become "Janvier (5)" and "Janvier (9)".

I could append the id every time, which would need no bookkeeping at all. That would alter every text in which this transfer names an update, including the ones that are perfectly clear today, and an id is noise for a reader who has only one Janvier. So the suffix appears only when the label is known to belong to more than one update. An update with id 7 labelled Mars and used alone still reads "R1 - Mars", and ConvertFK still returns "Mars".

A date or a year might read better than an id, but these lines use nothing of the update except its Libelle, and I do not want to assume another property that fits. The id is certain to differ exactly when the updates differ, which is the property I need. Its form depends on its type, and plain string concatenation copes with whatever that is.

To know that a label is shared I have to see the rows before any text is asked for. GetListeObjets is the natural moment, since it already receives the manager and reads all risk versions. I copy the result into a list, so that walking it for the labels and handing it to the caller does not run a deferred query twice. The caller still receives the same rows in the same order, as the IEnumerable it expects.

Reading only the list that was asked for is not enough. In the moved-row example, update 9 may be used only in the source and update 5 only in the target, so each side taken alone looks unambiguous. GetListeObjets therefore also goes through the target's risk versions, unless the manager it was given is already the target. That costs one more read of the target table per call. I accept it, because it happens before the rows are handled; reading the target later, from inside a label request, could fall in the middle of pending writes.

The bookkeeping stays small: one dictionary holding the first id met for each label, and one list of the labels for which a different id turned up later. The same update seen on many rows, or in both databases, compares equal and is not counted as a clash. A third update with the same label also differs from the first id, so all three end up with their suffix. I keep the ids as object and compare them with object.Equals, which avoids tying the field to a particular id type. Labels are compared exactly, so "Janvier" and "janvier" are not a clash; a reader can already see that difference.

The new pass must not make the transfer fail earlier than it does now. Today a row without its update is returned by GetListeObjets without trouble and only throws when its text is built. The pass therefore skips a row whose MiseAJourPlanPaie is null, and leaves the behaviour of LibelleObjet and ConvertFK on such a row as it is. It also skips a null Libelle, which cannot be a dictionary key; such an update is simply not told apart from another without a label, and its text stays what it is today.

Both texts have to go through a single helper, LibelleMiseAJour, otherwise the row description and the converted value could drift apart. The comment at the top of the file says they are the same texts, and I want that to stay true with the suffix included. The risk's Code I leave alone: it is probably the risk's own secondary key, so it should not suffer from the same ambiguity.

For the caller nothing changes in shape. Transfert.cs constructs this class with its context and calls Transfert on it, and neither the constructor nor any overridden signature moves. What still has to be checked is the base class: I infer that it calls GetListeObjets before it asks for texts, and that it uses the results of ConvertFK for display rather than for matching. If a text were requested before the list is read, it would simply be today's text.

A test should pin down four situations. Two updates 5 and 9 labelled Janvier in the source must give "R1 - Janvier (5)" and "R1 - Janvier (9)", with matching values from ConvertFK. The same pair split between source and target must give the same suffixes. One update used by several rows, or present on both sides under the same id, must keep its bare label. Finally, a row without its update must still come back from GetListeObjets, in its usual place in the list.

@@ -3,7 +3,8 @@
  * Unlike Risque, the secondary key is the pair IdRisque and IdMiseAJourPlanPaie, so RechercheBySK
  * passes both ids and RenameSK has nothing to rename. ConvertFK turns the two id properties into
  * readable values: the risk's Code and the update's Libelle, which are the same texts LibelleObjet
- * joins. Copie carries only the print and display settings.
+ * joins. A Libelle carried by several updates is followed by the update's id, so that two different
+ * keys never read the same. Copie carries only the print and display settings.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
 {
 	internal sealed class TransfertRisqueVersion : TransfertObjet<IRisqueVersion>
 	{
+		/// <summary>
+		/// First update id met for each label, over the source and the target.
+		/// </summary>
+		private readonly Dictionary<string, object> _idParLibelle = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Labels carried by at least two different updates.
+		/// </summary>
+		private readonly List<string> _libellesPartages = new List<string>();
+
 		internal TransfertRisqueVersion(TransfertContext transfertContext)
 			: base(transfertContext)
 		{
@@ -77,14 +88,44 @@
 
 		protected override IEnumerable<IRisqueVersion> GetListeObjets(IPaieMainManager mainManager)
 		{
-			return (mainManager.PlanPaieManager.GetAllRisqueVersions());
+			List<IRisqueVersion> risqueVersions = new List<IRisqueVersion>(mainManager.PlanPaieManager.GetAllRisqueVersions());
+			ReleveLibelles(risqueVersions);
+
+			// The target is read as well: a label can be used by one update in the source and by
+			// another one in the target.
+			if (!object.ReferenceEquals(mainManager, Context.TargetMainManager))
+				ReleveLibelles(Context.TargetMainManager.PlanPaieManager.GetAllRisqueVersions());
+
+			return risqueVersions;
+		}
+
+		/// <summary>
+		/// Notes the labels that several updates share. Rows without an update or without a label
+		/// are skipped.
+		/// </summary>
+		private void ReleveLibelles(IEnumerable<IRisqueVersion> risqueVersions)
+		{
+			foreach (IRisqueVersion risqueVersion in risqueVersions)
+			{
+				if (risqueVersion.MiseAJourPlanPaie == null || risqueVersion.MiseAJourPlanPaie.Libelle == null)
+					continue;
+
+				string libelle = risqueVersion.MiseAJourPlanPaie.Libelle;
+				object idConnu;
+
+				if (!_idParLibelle.TryGetValue(libelle, out idConnu))
+					_idParLibelle.Add(libelle, risqueVersion.IdMiseAJourPlanPaie);
+				else if (!object.Equals(idConnu, risqueVersion.IdMiseAJourPlanPaie) && !_libellesPartages.Contains(libelle))
+					_libellesPartages.Add(libelle);
+			}
 		}
 
 		protected override string LibelleObjet(IRisqueVersion objet)
 		{
 			// Both Risque and MiseAJourPlanPaie are dereferenced, so either being null throws;
-			// e.g. code R1 under an update labelled Janvier gives "R1 - Janvier".
-			return objet.Risque.Code + " - " + objet.MiseAJourPlanPaie.Libelle;
+			// e.g. code R1 under an update labelled Janvier gives "R1 - Janvier", or
+			// "R1 - Janvier (5)" for the update of id 5 when another update is labelled Janvier too.
+			return objet.Risque.Code + " - " + LibelleMiseAJour(objet);
 		}
 
 		protected override IRisqueVersion RechercheById(IRisqueVersion source)
@@ -104,6 +145,19 @@
 		{
 			// non pertinent
 		}
+
+		/// <summary>
+		/// Label of the row's update, followed by its id when several updates share that label.
+		/// </summary>
+		private string LibelleMiseAJour(IRisqueVersion objet)
+		{
+			string libelle = objet.MiseAJourPlanPaie.Libelle;
+
+			if (!_libellesPartages.Contains(libelle))
+				return libelle;
+
+			return libelle + " (" + objet.IdMiseAJourPlanPaie + ")";
+		}
 		
 		protected override string ConvertFK(IRisqueVersion source, string propertyName)
 		{
@@ -113,7 +167,7 @@
 			if (PaieModel.Instance.PlanPaieModel.RisqueVersionModel.IdRisqueProperty.Name == propertyName)
 				return source.Risque.Code;
 			else if (PaieModel.Instance.PlanPaieModel.RisqueVersionModel.IdMiseAJourPlanPaieProperty.Name == propertyName)
-				return source.MiseAJourPlanPaie.Libelle;
+				return LibelleMiseAJour(source);
 			else
 				return base.ConvertFK(source, propertyName);
 		}
